The export tests mostly count the released files and seldom look inside them. A batch whose pages land in the wrong file can therefore pass as long as the number of files is right. Please have the tests check how many pages each released TIFF holds, including for a job that was never set up and has more than one document.

Several tests share the default desktop folder, so each should judge only the files its own batch wrote. Each should also leave none of them behind, even when it fails; otherwise one failure can cause another.

The export tests judge a release mainly by counting. The background-process test expects two files with a .tiff extension under the desktop folder, and the theory over the three scripts compares one count for a file pattern and one count for everything. Only the test for a script that was never set up opens its TIFF and reads the number of pages. For a scanning program the spread of pages over files is the main outcome of a release, so the counts leave a real gap.

A concrete case shows it. Suppose the single-page script writes two .tiff files, but one of them holds both pages and the other holds one. Today the count is 2, the expected value is 2, and the test passes. If I compare page counts instead, sorted from the smallest, the expected value is 1, 1 and the released files give 1, 2, so the test fails. The number of files is still checked, because the two arrays must have the same length.

Opening files makes a second weakness matter more. The background-process test searches the whole of "My Scanned Documents", whatever put the files there. The never-set-up test does take a listing beforehand and looks only at what is new, but it deletes its files in its last statement, after the assertions. If one of those assertions fails, the deletion never happens and the files stay for the next test.

Take a never-set-up run that releases one .TIFF with 2 pages instead of 3. Its page assertion fails, the file remains, and a background-process test that runs later counts 3 files where it wants 2. That is a second red test with no fault of its own. With the files of each test told apart and always removed, only the first test fails, and it reports 2 where 3 is expected.

The cancellation test has its own version of this. It takes the listing with a Directory.Exists guard, but in its finally block it calls Directory.GetFiles on the folder without one. If neither export got far enough to create the folder, that call throws from the finally block, and it would replace whatever assertion failure was already on its way out. The cleanup should cope with a missing folder just as the first listing does.

I want this in one place, and the test class itself is the natural owner. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or not. So the constructor can record which files the default folder holds before anything else happens, and Dispose can delete whatever has appeared since. That covers every test in the class without each one having to remember it.

The file already suggests an alternative, which is to repeat the cancellation test's try/finally in the other tests. It would work, but it means more copies of the same listing and more nesting around short tests, and the next export test would have to copy it again. Pointing each test at a folder of its own is no answer either, because the default folder is exactly what the never-set-up test is about.

The listing is taken at the top of the constructor, before the new job is made, so nothing from the test's own setup slips into it. The folder may not exist at that point, and then the listing is empty. A small helper that returns no files for a missing folder serves both the listing and the later look. If a script releases somewhere else entirely, the test then fails on its expected page counts rather than on a DirectoryNotFoundException.

The search depth needs care. The background-process test looks through subfolders, while the never-set-up test looks only at the top of the folder, and that difference is part of what they check. I keep it by letting the lookup take a SearchOption that defaults to all directories, and by passing TopDirectoryOnly for the never-set-up jobs. Their strict match on the ending ".TIFF" stays as well, so a changed extension or location is still caught.

Page counting goes through the LibTiff call the file already uses. Tiff.Open returns null for a file it cannot read as a TIFF, which today would surface as a null reference on the next call, so the shared helper asserts that the result is not null first. The counts are sorted because Directory.GetFiles promises no useful order and the names of the released files are not what these tests are about. An expected array of 3 alone also keeps the demand for exactly one document file.

The never-set-up case covers only a single document today, although its comment promises a TIFF a document. I add a sibling test that scans two pages, starts a new document and scans one more, then expects counts of 1 and 2. If the script put all three pages into one file, the result would be 3 on its own; if it split them per page, it would be 1, 1, 1. Both fail clearly.

For the theory I add the expected TIFF page counts as a further value on each row. The row for 002 expects 1, 1, 1, one file per page. The row for 003 expects 1, 2, since the batch has two documents and each gets its own TIFF. Its current counts of 1 and 3 would also accept two TIFFs with the pages divided wrongly. The existing comparisons of count and total stay in front of the new one.

The row for 001 passes null, because the documents there are PDFs and nothing this file uses here reads their pages. I would rather leave that unchecked in the open, with a line in the comment, than guess at PDF internals. For the other two rows the filter accepts any extension starting with .tif in either case. The rows do not state how 003 spells the extension, and the spelling is not the point of this check; the pattern of 002 already pins its own.

One thing changes in timing: the files of the background-process test are now deleted when it ends, where today they stay. The export has reported success by then, so the process has probably let go of them, though this is worth checking on a platform that refuses to delete open files. In the cancellation test both event handlers are still detached in the finally block, and its files go straight afterwards in Dispose. Its assertion on the cancelled result is untouched.

@@ -17,14 +17,20 @@
 // Export of a batch with the job's release script, as the export command starts it, under the
 // demo licence the test installation runs in.
 [Collection("Jobs")]
-public class ExportTests
+public class ExportTests : IDisposable
 {
 	readonly TestEnvironment env;
+	// The folder the release scripts write to until their setup names another one, and the files
+	// that were in it before the test.
+	readonly string desktopOutput;
+	readonly string[] desktopFilesBefore;
 	JobsManager Jobs => env.Jobs;
 
 	public ExportTests(TestEnvironment env)
 	{
 		this.env = env;
+		desktopOutput = Path.Combine(env.Root, "Desktop", "My Scanned Documents");
+		desktopFilesBefore = FilesIn(desktopOutput, SearchOption.AllDirectories);
 		env.NewJob("Export " + Path.GetRandomFileName().Replace(".", ""));
 		// The single-page release script from the program's folder.
 		IReleaseScript script = Jobs.ReleaseScripts.First(r => r.GetType().Assembly.GetName().Name == "Galtarix.Eclipse.AdvancedSinglePageRelease");
@@ -37,6 +43,39 @@
 		}
 	}
 
+	// xUnit calls this after every test, passed or failed: what the test released to the shared
+	// folder is deleted, so that the next test finds the folder as this one did.
+	public void Dispose()
+	{
+		Array.ForEach(ReleasedToDesktop(), File.Delete);
+	}
+
+	/// <summary>The files of a folder; none when the folder does not exist.</summary>
+	static string[] FilesIn(string folder, SearchOption search)
+	{
+		return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", search) : new string[0];
+	}
+
+	/// <summary>The files that came into the scripts' default folder since the test began.</summary>
+	string[] ReleasedToDesktop(SearchOption search = SearchOption.AllDirectories)
+	{
+		return FilesIn(desktopOutput, search).Except(desktopFilesBefore).ToArray();
+	}
+
+	/// <summary>The number of pages of each of the TIFF files, the smallest first.</summary>
+	static int[] PageCounts(System.Collections.Generic.IEnumerable<string> files)
+	{
+		return files.Select(file =>
+		{
+			using (BitMiracle.LibTiff.Classic.Tiff tiff = BitMiracle.LibTiff.Classic.Tiff.Open(file, "r"))
+			{
+				// Open returns null for a file it cannot read as a TIFF.
+				Assert.NotNull(tiff);
+				return (int)tiff.NumberOfDirectories();
+			}
+		}).OrderBy(pages => pages).ToArray();
+	}
+
 	// The export runs in the background export process; its status comes back over IPC when the
 	// process posts its message to the main form.
 	[Fact]
@@ -47,10 +86,9 @@
 		ReleaseManager.ReleaseStopEventArgs result = env.Export(true);
 		Assert.Null(result.Exception);
 		Assert.Equal(ReleaseResult.Succeeded, result.Result);
-		string output = Path.Combine(env.Root, "Desktop", "My Scanned Documents");
-		// One image file a page, beside the batch's index files.
-		Assert.Equal(2, Directory.GetFiles(output, "*", SearchOption.AllDirectories)
-			.Count(f => Path.GetExtension(f).Equals(".tiff", StringComparison.OrdinalIgnoreCase)));
+		// One image file a page, with that page alone, beside the batch's index files.
+		Assert.Equal(new[] { 1, 1 }, PageCounts(ReleasedToDesktop()
+			.Where(f => Path.GetExtension(f).Equals(".tiff", StringComparison.OrdinalIgnoreCase))));
 	}
 
 	// A new job's release script, never set up, has no stored settings: it releases the batch into
@@ -60,28 +98,40 @@
 	{
 		env.NewJob("Export " + Path.GetRandomFileName().Replace(".", ""));
 		env.ScanPages(3);
-		string output = Path.Combine(env.Root, "Desktop", "My Scanned Documents");
-		string[] before = Directory.Exists(output) ? Directory.GetFiles(output) : new string[0];
-
-		ReleaseManager.ReleaseStopEventArgs result = env.Export(false);
-
-		Assert.Null(result.Exception);
-		string[] released = Directory.GetFiles(output).Except(before).ToArray();
-		using (BitMiracle.LibTiff.Classic.Tiff tiff = BitMiracle.LibTiff.Classic.Tiff.Open(released.Single(f => f.EndsWith(".TIFF")), "r"))
-			Assert.Equal(3, tiff.NumberOfDirectories());
-		// The other tests count the files of this folder.
-		Array.ForEach(released, File.Delete);
+
+		ReleaseManager.ReleaseStopEventArgs result = env.Export(false);
+
+		Assert.Null(result.Exception);
+		Assert.Equal(new[] { 3 }, PageCounts(ReleasedToDesktop(SearchOption.TopDirectoryOnly)
+			.Where(f => f.EndsWith(".TIFF"))));
+	}
+
+	// Two documents in the batch of such a job: each gets a TIFF of its own, with its own pages.
+	[Fact]
+	public void NewJobsScriptThatWasNeverSetUpReleasesATiffForEachDocument()
+	{
+		env.NewJob("Export " + Path.GetRandomFileName().Replace(".", ""));
+		env.ScanPages(2);
+		Jobs.NewDocument();
+		env.ScanPages(1);
+
+		ReleaseManager.ReleaseStopEventArgs result = env.Export(false);
+
+		Assert.Null(result.Exception);
+		Assert.Equal(new[] { 1, 2 }, PageCounts(ReleasedToDesktop(SearchOption.TopDirectoryOnly)
+			.Where(f => f.EndsWith(".TIFF"))));
 	}
 
 	// From the main window: the script is chosen for the job, its setup dialog gets an output
 	// folder (001 also PDF as its file type), and a batch of two documents is exported with it.
 	[Theory]
 	// 001: a PDF per document, the batch header and the index file; 002: a TIFF per page and the
-	// same two; 003: the import file and a TIFF per document.
-	[InlineData("Galtarix.Eclipse.AdvancedMultiPagesRelease", "txtReleasePath", "*.PDF", 2, 4)]
-	[InlineData("Galtarix.Eclipse.AdvancedSinglePageRelease", "txtReleasePath", "*.TIFF", 3, 5)]
-	[InlineData("Galtarix.Eclipse.AscentCaptureRelease", "txtXMLOutputFolder", "KE-*.XML", 1, 3)]
-	public void ChosenScriptIsSetUpAndExportsABatchOfTwoDocuments(string assembly, string folderBox, string files, int count, int total)
+	// same two; 003: the import file and a TIFF per document. The last value is the number of
+	// pages of each TIFF, the smallest first; the PDFs of 001 are not opened.
+	[InlineData("Galtarix.Eclipse.AdvancedMultiPagesRelease", "txtReleasePath", "*.PDF", 2, 4, null)]
+	[InlineData("Galtarix.Eclipse.AdvancedSinglePageRelease", "txtReleasePath", "*.TIFF", 3, 5, new[] { 1, 1, 1 })]
+	[InlineData("Galtarix.Eclipse.AscentCaptureRelease", "txtXMLOutputFolder", "KE-*.XML", 1, 3, new[] { 1, 2 })]
+	public void ChosenScriptIsSetUpAndExportsABatchOfTwoDocuments(string assembly, string folderBox, string files, int count, int total, int[] tiffPages)
 	{
 		string output = Path.Combine(env.Root, Path.GetRandomFileName());
 		Jobs.SetCurrentReleaseScript(Jobs.ReleaseScripts.Single(r => r.GetType().Assembly.GetName().Name == assembly).Name);
@@ -108,6 +158,9 @@
 		Assert.Null(result.Exception);
 		Assert.Equal(count, Directory.GetFiles(output, files, SearchOption.AllDirectories).Length);
 		Assert.Equal(total, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
+		if (tiffPages != null)
+			Assert.Equal(tiffPages, PageCounts(FilesIn(output, SearchOption.AllDirectories)
+				.Where(f => Path.GetExtension(f).StartsWith(".tif", StringComparison.OrdinalIgnoreCase))));
 	}
 
 	[Fact]
@@ -212,8 +265,6 @@
 	public void CancelledBatchStopsThoughAnotherExportIsQueuedBeforeItLooks()
 	{
 		env.ScanPages(2);
-		string output = Path.Combine(env.Root, "Desktop", "My Scanned Documents");
-		string[] before = Directory.Exists(output) ? Directory.GetFiles(output, "*", SearchOption.AllDirectories) : new string[0];
 		ReleaseManager manager = ReleaseManager.GetInstance();
 		var results = new System.Collections.Generic.List<ReleaseResult>();
 		EventHandler<ReleaseManager.ReleaseStopEventArgs> onStopped = (s, e) => results.Add(e.Result);
@@ -237,7 +288,6 @@
 		{
 			manager.ReleaseBatchStarted -= onStarted;
 			manager.ReleaseBatchStopped -= onStopped;
-			Array.ForEach(Directory.GetFiles(output, "*", SearchOption.AllDirectories).Except(before).ToArray(), File.Delete);
 		}
 	}
 }
